Listing the modules of a remote server is all or nothing: if one installed module reports a missing or unparsable version, the caller gets an empty list, as though nothing were installed. One odd row should not hide the rest. Modules with a good version should be returned exactly as now. A version that begins with numbers but carries extra text, more than four parts or only one number should be reported by its leading numbers. A module with no usable version should be left out and logged as an error with its name. Connection and query failures should still produce an empty list.

The query loop builds each ModuleInfo inline and passes the second column straight to the Version constructor. That constructor throws on null and on any text that is not two to four dot-separated numbers. The comment above it admits the consequence: the exception discards every module read so far and the result is empty. The file header describes the same policy, because it puts parsing failures next to connection and query failures.

Those failures are not of the same kind. If the connection or the query fails, there is no reliable list, so an empty result is reasonable. If one module has a strange version string, every other row is still good. The class is constructed both for an engine's IpAddress and for a website's ServerName, so in either case a single odd row makes a whole server look as if it has no modules. For a component that reports what is installed, that answer is misleading.

The fix therefore has to work per row. A try block with a catch clause cannot simply go around the existing statement, because C# does not allow yield return inside such a block. I move construction into a helper, CreateModuleInfo, which returns null when the version cannot be read, and the loop yields only non-null results. The two column reads stay in the loop as arguments to the helper. An exception thrown by the reader itself therefore still escapes the iterator and ends the listing, as it does today.

Skipping every row that fails to parse would be the smallest solution, but it would lose modules whose version is perfectly understandable to a person. I could also return such a module with a null Version, but consumers probably compare or print that property without a null check, so the failure would only move elsewhere. Reading the leading numbers keeps the module and gives it a real Version. Only when there are no leading numbers, or one of them is too large for Version, does the module drop out, and then the log entry carries its name, the raw text and the exception.

ParseVersion tries Version.TryParse first, so any string the constructor accepts today gives the same value as before. The fallback pattern runs only on text that is rejected now. It takes one to four numeric parts from the start of the text, and appends ".0" when there is just one, because Version needs at least a major and a minor number.

Take two rows, "Alpha" with "3.1.0" and "Beta" with "2.4.1 HF1". Under the present lines the first row is yielded, then the constructor throws on "HF1", and the result is empty. Under the new lines Alpha keeps 3.1.0 and Beta is returned with 2.4.1. If Beta's version were null instead, TryParse would return false, Regex.Match would throw ArgumentNullException, the helper would log it, and Alpha would still be returned alone.

Some edges deserve attention. "12" becomes 12.0, and "1.2.3.4.5" becomes 1.2.3.4. "unknown" has no leading number, so it raises a FormatException inside the helper and the module is skipped. A number too large for an int still makes the Version constructor throw, and that row is skipped in the same way. The price of the fallback is that the suffix is lost, so 2.4.1 and "2.4.1 HF1" look identical to the caller. I accept that, since the Version type has no place for such text. The header has to change too, because parsing failures no longer produce an empty sequence.

Tests should pin down that a bad row leaves its neighbours intact and in query order, that plain versions come through unchanged, and that the suffixed, single-number and five-part forms give the values above. A null version and "unknown" should each remove only their own module. A reader that throws midway should still give an empty result, so that the tolerance for bad versions does not spread to real query failures.

@@ -1,7 +1,9 @@
 /*
  * Lists the modules installed on a named remote server through the information service, querying
  * each module's name and version. The server given to the constructor is used for every call.
- * Failures in connecting, querying or parsing are logged as errors and produce an empty sequence.
+ * Failures in connecting or querying are logged as errors and produce an empty sequence. A version
+ * that is not well formed is reduced to its leading numbers; a module whose version has none is
+ * logged as an error and left out, while the other modules are still returned.
  */
 using ValteMex.InformationService.Contract2;
 using ValteMex.InformationService.InformationServiceClient;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ValteMex.Orion.ActiveDiagnostics.Common
 {
@@ -43,6 +46,39 @@
             return Enumerable.Empty<ModuleInfo>();
         }
 
+        // Returns null when the version cannot be read, so that one bad row does not hide the others.
+        private static ModuleInfo CreateModuleInfo(string name, string versionText)
+        {
+            try
+            {
+                return new ModuleInfo { ModuleName = name, Version = ParseVersion(versionText) };
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Skipping module '{0}' with unreadable version '{1}'.", name, versionText), ex);
+                return null;
+            }
+        }
+
+        private static Version ParseVersion(string versionText)
+        {
+            Version version;
+            if (Version.TryParse(versionText, out version))
+            {
+                return version;
+            }
+
+            // Fall back to the leading numbers, at most the four parts that Version can hold.
+            var match = Regex.Match(versionText, @"^\s*[0-9]+(\.[0-9]+){0,3}");
+            if (!match.Success)
+            {
+                throw new FormatException("The version does not start with a number.");
+            }
+
+            // Version needs at least a major and a minor number.
+            return new Version(match.Value.Contains(".") ? match.Value : match.Value + ".0");
+        }
+
         private static IEnumerable<ModuleInfo> GetModulesInfoFromSwis(string remoteServer)
         {
             const string moduleInfoQuery = "SELECT Name, Version FROM Orion.InstalledModule";
@@ -54,13 +90,12 @@
                     {
                         while (reader.Read())
                         {
-                            // A null or unparsable version makes new Version throw, which discards
-                            // every module read so far and yields an empty list.
-                            yield return new ModuleInfo
+                            // The columns are read here, so a reader failure still ends the whole listing.
+                            var module = CreateModuleInfo(reader[0] as string, reader[1] as string);
+                            if (module != null)
                             {
-                                ModuleName = reader[0] as string,
-                                Version = new Version(reader[1] as string)
-                            };
+                                yield return module;
+                            }
                         }
                     }
                 }
